A mistyped request on the command line, such as getGeomUnit:mm, queryFeatureType with no argument, or an equation without an equals sign, ends in a bare format or index exception that does not say which request was wrong. Such a request should be reported in the output with its text and the reason, as an unknown request is, without throwing, so that later requests can still run.

The switch in Run trusts the text typed after the request name. Five cases hand an argument straight to int.Parse, three more index a[0] with no regard to whether anything was given, and setEquations takes element 1 of each Split('=') result. When the text does not fit, the exception comes from the framework and names neither the request nor the offending piece. An unknown name, by contrast, gets a line of output and a plain return. A bad argument is the same sort of typing mistake and deserves the same treatment.

Take getGeomUnit:mm. Today int.Parse("mm") throws a FormatException out of Run; with the check in place the output reads "bad request getGeomUnit:mm: 'mm' is not a 32-bit whole number" and Run returns. For setEquations:d1=5,d2 the present code fails with an IndexOutOfRangeException on the second entry, before the bridge is called. Afterwards it prints that 'd2' is not of the form name=value, and still passes no equation on, so d1 is not applied by half.

The tempting short route is a try/catch around the switch for FormatException and IndexOutOfRangeException. I don't want that, because the same block calls the bridge, and a genuine fault inside a bridge operation could then be printed as a typing mistake. Checking the arguments before the switch keeps the two apart: whatever the bridge throws still propagates as it does now. The check also hands back the parsed number, so the five numeric cases use that value and the text is not parsed twice by rules that could drift apart.

Optional arguments must stay optional. exportModel3 with only a file name and getActiveDocument with nothing both pass 0 today, and number starts at 0 to preserve that. setEquations with no arguments still calls the bridge with a count of zero. An empty but present argument, as in queryFeatureType: with a trailing colon, is accepted now and remains so; only a missing one is refused. int.TryParse with just the string follows the same style and culture rules as int.Parse, so every number accepted today is still accepted, while a value too large for an int falls under the same message instead of an OverflowException. That is why the wording says 32-bit.

The one thing a caller notices is that Run no longer throws for these mistakes. A script that relies on the process failing on a mistyped argument would have to look for "bad request" in the output instead, just as it already must look for "unknown request". Tests should pin down the message for a non-numeric, a missing and an oversized number, for a missing plain argument and for an equation without a value, and should confirm that the bridge is not called in any of them. They should also cover the zero defaults, and that an exception raised by the bridge itself still gets out.

@@ -61,24 +61,31 @@
             string file = Path.Combine(folder, a.Length > 0 ? a[0] : "").Replace('/', '\\');
             string warning = "";
             object result;
+            int number;
+            string problem = CheckArguments(name, a, out number);
+            if (problem != null)
+            {
+                output.WriteLine("bad request {0}: {1}", request, problem);
+                return;
+            }
             switch (name)
             {
                 case "exportModel2": result = bridge.exportModel2(file); break;
-                case "exportModel3": result = bridge.exportModel3(file, a.Length > 1 ? int.Parse(a[1]) : 0); break;
+                case "exportModel3": result = bridge.exportModel3(file, number); break;
                 case "getParameterInfo": result = bridge.getParameterInfo(a.Length > 0 ? a : null, ref warning); break;
                 case "setEquations":
                     result = bridge.setEquations(a.Length, a.Select(e => e.Split('=')[0]).ToArray(), a.Select(e => e.Split('=')[1]).ToArray());
                     break;
                 case "queryFeatureType": result = bridge.queryFeatureType(a[0]); break;
-                case "getActiveDocument": result = bridge.getActiveDocument(a.Length > 0 ? int.Parse(a[0]) : 0); break;
+                case "getActiveDocument": result = bridge.getActiveDocument(number); break;
                 case "selectDocument": result = bridge.selectDocument(a.Length, a); break;
                 case "openModel": result = bridge.openModel(a[0].StartsWith("?") ? a[0] : Path.Combine(folder, a[0])); break;
                 case "saveModel": result = bridge.saveModel(Path.Combine(folder, a[0])); break;
                 case "close": result = bridge.close(); break;
                 case "quit": bridge.quit(); result = "AutoCAD quit: " + Application.HasQuit; break;
-                case "setObjectTypeFilter": bridge.setObjectTypeFilter(int.Parse(a[0])); result = ""; break;
-                case "setAssocFlags": bridge.setAssocFlags(int.Parse(a[0])); result = ""; break;
-                case "getGeomUnit": result = bridge.getGeomUnit(int.Parse(a[0])); break;
+                case "setObjectTypeFilter": bridge.setObjectTypeFilter(number); result = ""; break;
+                case "setAssocFlags": bridge.setAssocFlags(number); result = ""; break;
+                case "getGeomUnit": result = bridge.getGeomUnit(number); break;
                 default: output.WriteLine("unknown request " + name); return;
             }
             output.WriteLine("{0}: {1}", request, Show(result));
@@ -102,6 +109,34 @@
                 output.WriteLine("  last error: {0}; details: {1}", bridge.LastError, bridge.LastErrorDetails);
         }
 
+        /// <summary>Reads the number a request takes and returns what is wrong with its arguments, or null.</summary>
+        private static string CheckArguments(string name, string[] a, out int number)
+        {
+            number = 0;
+            int index = name == "exportModel3" ? 1 : 0;
+            switch (name)
+            {
+                case "setEquations":
+                    string bad = a.FirstOrDefault(e => !e.Contains("="));
+                    return bad == null ? null : "'" + bad + "' is not of the form name=value";
+                case "queryFeatureType":
+                case "openModel":
+                case "saveModel":
+                    return a.Length > 0 ? null : "needs an argument";
+                case "setObjectTypeFilter":
+                case "setAssocFlags":
+                case "getGeomUnit":
+                    if (a.Length == 0)
+                        return "needs a number";
+                    break;
+                case "exportModel3":
+                case "getActiveDocument":
+                    break;
+                default: return null;
+            }
+            return a.Length <= index || int.TryParse(a[index], out number) ? null : "'" + a[index] + "' is not a 32-bit whole number";
+        }
+
         private static string Show(object result)
         {
             if (result == null)
